The state test for the motion control system checks only that each expected state and signal pair turns up somewhere in the recorded events, or turns up twice for the return to Off. It cannot notice states arriving in the wrong order, and a repeated Off at startup would pass for the one after landing. The alarm is also tried only from Off, never while the system is on, where losing the motion signal matters most. Make the state checks follow the order of events, and cover an alarm raised while on.

The existing state test drives the board through stancing, stanced, landing and landed, then raises an alarm, and after each step it waits for a pair of system state and signal flag. The pairs come from a StateChanged handler that appends to a list. The waiting is done by a helper that counts how many entries in the whole list equal the wanted pair and is content once the count is reached.

That helper is where the weakness sits. It looks at the entire history every time, so a wait says that a pair has happened at some point, not that it happened after the previous step. For pairs that occur once in a healthy run the difference is easy to miss, but it means the test never states the order of the transitions it is about.

The return to Off shows it best. Off with a signal is seen right after Start and again after landing, so the present lines ask for a count of 2, with a comment explaining why. The count assumes that startup reports that pair exactly once. If the system reports Off twice while starting, the count is already met before the board is told it has landed.

Take a record of (Off, true), (Off, true), (TurningOn, true), (On, true), (TurningOff, false). Under the present lines, the wait after Landed finds two matching entries at once and returns, and the test goes on to the alarm without any Off having followed the landing. With waits that continue from the last match, the TurningOff wait leaves the position at 5, the search starts there, finds nothing, and keeps polling until a real Off arrives or the time runs out.

A swapped order slips through in the same way. With (Off, true), (On, true), (TurningOn, true) recorded, the present wait for TurningOn succeeds, and the following wait for On succeeds too, because On is already in the list at index 1. Searching onward from the last match, the TurningOn wait moves the position to 3, the early On no longer counts, and unless another one is reported the test fails, which is the right verdict.

So I want the record to carry a position: each wait searches from just behind the entry the previous wait found, and moves the position past its own match. This removes the need for a count altogether. Raising counts further would not do; every added step would need its own bookkeeping, and a count still says nothing about order.

I considered demanding that the record equal an exact list of pairs. That is stricter, but it would also fail on any repeated or intermediate event, and the present test tolerates those. I do not know that such repeats never happen, so a search that skips entries between matches is the safer sharpening. It rejects wrong order and stale matches without inventing a rule about how often the system may report a state.

The second gap is the alarm. The test name promises that the signal stops when turning off or failing, but the only failure tried comes after the system has landed and is Off again. An alarm while the system is On is the case where a signal is actually in use, so it deserves its own test: start, stance, stanced, then the same Alarm(false) call, and a wait for Alarm without a signal. The healthy record is (Off, true), (TurningOn, true), (On, true), (Alarm, false), and the four waits leave the position at 1, 2, 3 and 4.

I keep the alarm from Off exactly where it is, because it is a separate starting point and no check should be lost. The new case should hold if the system treats an alarm as its name suggests, whatever state it comes from; the existing test name already claims as much, but it still has to be confirmed by running it.

With two tests recording events, the handler, its list and the position belong together. A small private class, StateRecorder, subscribes in its constructor and unsubscribes in Dispose, so the tests do not each repeat the subscription and the cleanup. The unsubscription matters because the system is a singleton that outlives each test, and a leftover handler would go on filling a dead list.

The point at which it unsubscribes needs care. The present finally block removes the handler first and then stops the system and the board. Declaring the recorder with using inside the try block keeps that order, since it is disposed on leaving the try body, whether normally or through a failed assertion, before finally runs. Declared outside the try, it would still be listening while the system stops.

There is also a thread hazard worth closing while the helper is rewritten. The failure message joins the list without taking the lock, and that argument is built on every call, even when the assertion passes. If the handler adds an entry during the enumeration, the list throws instead of the test giving a verdict. The new wait builds the message inside the same lock the handler uses, so the text is always a consistent snapshot.

For the polling I use SpinWait.SpinUntil with a limit of 5000 ms in place of the loop of 250 rounds of 20 ms. The patience stays at about five seconds and the code shrinks. The condition it runs has a side effect, since it moves the position on a match, but SpinUntil returns as soon as the condition is true, so one wait consumes one entry. Starting the search at the end of the list is also fine: FindIndex accepts a start equal to the count and returns -1.

The opening comment has to follow, because it speaks of one test that forces states and of both tests sharing the setup. Beyond that, what the tests pin down is plain: Off, TurningOn, On, TurningOff and Off again in that order with the signal flag of each, an alarm without a signal from Off, and the same from On. None of this touches the system under test, so only the strictness of the checks changes.

@@ -1,8 +1,9 @@
 /*
- * Runs the MotionControlSystem singleton against a MotionBoard on local UDP ports. One test forces
- * board states and records, for each StateChanged event, the state and whether a motion signal
- * exists. The other feeds the motion algorithms by hand to check that the roll slider and the
- * global slider scale a steady corner's roll. LoadWithBoard gives both tests a fresh data folder
+ * Runs the MotionControlSystem singleton against a MotionBoard on local UDP ports. Two tests force
+ * board states and follow the StateChanged events in order, each with whether a motion signal
+ * exists: one turns the system on and off before the alarm, the other raises the alarm while it is
+ * on. The third feeds the motion algorithms by hand to check that the roll slider and the
+ * global slider scale a steady corner's roll. LoadWithBoard gives every test a fresh data folder
  * and the DK2 profile, and each test stops the system and the board in finally.
  */
 using System;
@@ -29,34 +30,53 @@
             var (system, board, _) = LoadWithBoard();
             system.MotionParameters.SetParameterString("MotionSignalSource", "MotionTest");
 
-            var seen = new List<(SystemStates State, bool Signal)>();
-            // Each entry pairs the new state with whether MotionSignal is set at that moment; the
-            // list is locked here and in Count.
-            EventHandler<SystemStateEventArgs> onState = (_, e) => { lock (seen) seen.Add((e.State, system.MotionSignal != null)); };
-            system.StateChanged += onState;
             try
             {
+                // Disposed on leaving the try block, so before the system stops in finally.
+                using var states = new StateRecorder(system);
                 Assert.True(system.Start());
-                WaitFor(seen, (SystemStates.Off, true));
+                states.WaitFor(SystemStates.Off, true);
                 // The board reports its states itself, so no state request is involved.
                 board.ForceState((int)EmbedMotionStates.Stancing);
-                WaitFor(seen, (SystemStates.TurningOn, true));
+                states.WaitFor(SystemStates.TurningOn, true);
                 board.ForceState((int)EmbedMotionStates.Stanced);
-                WaitFor(seen, (SystemStates.On, true));
+                states.WaitFor(SystemStates.On, true);
                 board.ForceState((int)EmbedMotionStates.Landing);
-                WaitFor(seen, (SystemStates.TurningOff, false));
+                states.WaitFor(SystemStates.TurningOff, false);
                 board.ForceState((int)EmbedMotionStates.Landed);
-                // A count of 2 is needed because the first Off entry with a signal was already
-                // recorded after Start.
-                WaitFor(seen, (SystemStates.Off, true), 2);
+                // Only an Off entry behind the TurningOff one counts, not those from Start.
+                states.WaitFor(SystemStates.Off, true);
                 board.Alarm(false);
-                WaitFor(seen, (SystemStates.Alarm, false));
+                states.WaitFor(SystemStates.Alarm, false);
             }
             finally
             {
-                // The singleton outlives the test, so the handler has to be removed or it would
-                // keep filling this list.
-                system.StateChanged -= onState;
+                system.Stop();
+                board.Stop();
+            }
+        }
+
+        [Fact]
+        public void MotionSignalStopsWhenTheBoardAlarmsWhileOn()
+        {
+            var (system, board, _) = LoadWithBoard();
+            system.MotionParameters.SetParameterString("MotionSignalSource", "MotionTest");
+
+            try
+            {
+                using var states = new StateRecorder(system);
+                Assert.True(system.Start());
+                states.WaitFor(SystemStates.Off, true);
+                board.ForceState((int)EmbedMotionStates.Stancing);
+                states.WaitFor(SystemStates.TurningOn, true);
+                board.ForceState((int)EmbedMotionStates.Stanced);
+                states.WaitFor(SystemStates.On, true);
+                // No landing first: the alarm comes while the signal is in use.
+                board.Alarm(false);
+                states.WaitFor(SystemStates.Alarm, false);
+            }
+            finally
+            {
                 system.Stop();
                 board.Stop();
             }
@@ -127,22 +147,47 @@
             return (system, board, port);
         }
 
-        private static void WaitFor(List<(SystemStates, bool)> seen, (SystemStates, bool) entry, int count = 1)
+        /// <summary>
+        /// Records each StateChanged event with whether MotionSignal is set at that moment. The waits
+        /// go through the record in order: each one starts behind the entry the last one found.
+        /// </summary>
+        private sealed class StateRecorder : IDisposable
         {
-            // Polls for up to about five seconds (250 rounds of 20 ms) until the entry has been
-            // seen count times.
-            for (var i = 0; i < 250 && Count(seen, entry) < count; i++)
+            private readonly MotionControlSystem system;
+            private readonly EventHandler<SystemStateEventArgs> onState;
+            // Filled by the handler and read by the test, so every use locks it.
+            private readonly List<(SystemStates State, bool Signal)> seen = new();
+            // Index of the first entry that the next wait may match.
+            private int next;
+
+            public StateRecorder(MotionControlSystem system)
             {
-                Thread.Sleep(20);
+                this.system = system;
+                onState = (_, e) => { lock (seen) seen.Add((e.State, system.MotionSignal != null)); };
+                system.StateChanged += onState;
             }
 
-            Assert.True(Count(seen, entry) >= count, string.Join(", ", seen));
-        }
+            // The singleton outlives the test, so the handler has to be removed or it would keep
+            // filling this list.
+            public void Dispose() => system.StateChanged -= onState;
 
-        private static int Count(List<(SystemStates, bool)> seen, (SystemStates, bool) entry)
-        {
-            // Tuple equality compares both the state and the signal flag.
-            lock (seen) return seen.FindAll(s => s.Equals(entry)).Count;
+            public void WaitFor(SystemStates state, bool signal)
+            {
+                var found = SpinWait.SpinUntil(() => MoveBehind((state, signal)), 5000);
+                lock (seen) Assert.True(found, string.Join(", ", seen));
+            }
+
+            private bool MoveBehind((SystemStates, bool) entry)
+            {
+                lock (seen)
+                {
+                    // Tuple equality compares both the state and the signal flag.
+                    var index = seen.FindIndex(next, s => s.Equals(entry));
+                    if (index < 0) return false;
+                    next = index + 1;
+                    return true;
+                }
+            }
         }
     }
 }
